The rule that turns a property name into the name of its serialized backing-field entry is spelled out twice in the deserialization adjusters: once as a complete literal for ContainsDrives, and once as a format string for Drive. The Drive adjuster also needs a static constructor with a loop to fill its lookup, then searches that lookup twice for each match. Please state the naming rule in one place and simplify the Drive lookup, so the two adjusters cannot drift apart. Existing saved data must load exactly as it does today, with the same entries retargeted to the same properties and classes.

Both adjusters do the same small job: they read the original entry's name, decide whether it is the backing field of a property they care about, and retarget it to the named property on a named class. The decision depends on one convention, that a property called X is stored under "<X>k__BackingField". Today that convention is written twice. The ContainsDrives adjuster compares against the finished literal "<StorageSystem>k__BackingField", while the Drive adjuster builds its names with String.Format from "<{0}>k__BackingField". Nothing ties the two spellings together.

That matters because a mistake here is silent. An entry whose name does not match is simply left alone, so a typo in either spelling raises no error at this point; the entry just keeps its old target. In the ContainsDrives adjuster the property name is also typed twice, once inside the literal and once as the argument to ChangeTargetToProperty, so the two could disagree without anything complaining here.

The Drive adjuster has a second awkwardness. Its dictionary starts empty and is filled by a static constructor whose loop formats a key and assigns each name to it. The reader has to join the empty field, the constructor and the list to see that the dictionary is only a projection of the list. Then AdjustDeserialization asks ContainsKey and, on a match, indexes the dictionary again with the same key. One TryGetValue says the same thing.

I want a small internal static class, AutoPropertyBackingFieldNames, with a single NameFor method that holds the format string. The ContainsDrives adjuster keeps its property name in a constant and derives the entry name from it, so both halves of its rule come from one word. The Drive adjuster initialises its dictionary directly with ToDictionary over the list, using NameFor for the key and the name itself for the value. The static constructor then has no work left and can go. This needs System.Linq as a new import.

The more ambitious option is one shared redirector that takes a class name and a set of property names and does the lookup for both adjusters. I decide against it because the two lookups differ at one edge. The ContainsDrives adjuster uses ==, so a null entry name is just a non-match, whereas the Drive adjuster hands the name to a dictionary, which throws ArgumentNullException for a null key. A null name is probably never produced in practice, but a merged lookup would have to choose one behaviour and change the other. Sharing only the naming rule removes the duplication that can actually drift, and leaves each adjuster's matching as it is.

Take an entry named "<StorageSystem>k__BackingField" arriving at the ContainsDrives adjuster. Under the present lines it equals the literal, and ChangeTargetToProperty is called with "StorageSystem" and "ContainsDrives". Under the new lines NameFor( "StorageSystem" ) formats to the same text, the comparison holds, and the same two arguments are passed. An entry named plain "StorageSystem" matches neither before nor after, so no call is made.

For the Drive adjuster the same entry name is a key today, because the list includes "StorageSystem" and the loop formats it into that key. ContainsKey answers true, the indexer yields "StorageSystem", and the call is made with "StorageSystem" and "Drive". With the new lines the key comes from NameFor, TryGetValue returns true and sets propertyName to "StorageSystem", and the call is identical. For a plain "Pool" the lookup fails in both versions and the entry keeps its target. TryGetValue also rejects a null key with the same exception type as ContainsKey, so that edge does not move either.

Two details of initialisation deserve care. Static field initialisers run in textual order, so the dictionary has to stay below the list it reads from; it already sits there. Also, ToDictionary throws if two elements give the same key, while the present loop would quietly overwrite. A repeated name in the list would therefore become a type initialisation failure. I have to confirm that the list holds no repeats, and after that I am content with the stricter behaviour, since a repeat could only be an editing slip.

The public surface stays put. ContainsDrives and Drive each call the static AdjustDeserialization of their own adjuster with an assistant, and both class names, the method name and the parameter are unchanged. The new class is internal because nothing outside needs the naming rule. The header comment says that each static class exposes AdjustDeserialization, which would no longer be true of the helper, so it should speak of the public ones.

A test should pin the outcome, not the helper. With a fake assistant, it should feed each adjuster the literal string "<StorageSystem>k__BackingField" and check the property and class names it receives, then feed a plain property name and check that no retargeting is requested. The expected entry names should be written out in full in the test, because saved data depends on that exact text and a test that called NameFor would follow any mistake in it.

@@ -1,30 +1,51 @@
 /*
  * Redirects serialized auto-property backing-field entries to named properties on named classes
- * during deserialization. Each static class exposes AdjustDeserialization, which reads the
+ * during deserialization. Each public static class exposes AdjustDeserialization, which reads the
  * original entry name and, on a match, asks the assistant to retarget the entry. Entries that
  * don't match are left as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using GaldaLor.Synergy.Core.ModelSupport.Serialization; 
 
 
 namespace GaldaLor.Synergy.Model.Things
 {
+    /// <summary>
+    /// The one place that states how the serialized entry of an auto-property is named.
+    /// </summary>
+    internal static class AutoPropertyBackingFieldNames
+    {
+        /// <summary>
+        /// For example, "Pool" gives "&lt;Pool&gt;k__BackingField".
+        /// </summary>
+        public static string NameFor(
+            string propertyName )
+        {
+            return String.Format( "<{0}>k__BackingField", propertyName );
+        }
+    }
+
     [SuppressMessage( "ReSharper", "UnusedMember.Global" )]
     public static class AdjustsDeserializationOfContainsDrivesObjects
     {
+        private const string storageSystemPropertyName = "StorageSystem";
+
+        private static readonly string storageSystemBackingFieldName =
+            AutoPropertyBackingFieldNames.NameFor( storageSystemPropertyName );
+
         public static void AdjustDeserialization(
             IAdjustSerializationEntries assistant )
         {
             // Only the StorageSystem backing field is retargeted here, to the StorageSystem
             // property on ContainsDrives.
-            if ( assistant.OriginalEntry.Name == "<StorageSystem>k__BackingField" )
+            if ( assistant.OriginalEntry.Name == storageSystemBackingFieldName )
             {
                 assistant.ChangeTargetToProperty(
-                    "StorageSystem",
+                    storageSystemPropertyName,
                     "ContainsDrives" );
             }
         }
@@ -54,36 +75,27 @@
             "StorageSystem"
         };
 
+        /// <summary>
+        /// Built once from the list above, so it must stay below it. For example, the key
+        /// "&lt;Pool&gt;k__BackingField" is mapped to the value "Pool".
+        /// </summary>
         private static readonly Dictionary<string, string> mapsBackingFieldNamesToPropertyNamesOnDrive =
-            new Dictionary<string, string>();
-
-        /// <summary>
-        /// Builds the lookup once from the list. For example, "Pool" becomes the key
-        /// "&lt;Pool&gt;k__BackingField", mapped to the value "Pool".
-        /// </summary>
-        static AdjustsDeserializationOfDriveObjects()
-        {
-            foreach ( var each in propertiesPulledUpToDriveClass )
-            {
-                var key = String.Format( "<{0}>k__BackingField", each  );
-
-                mapsBackingFieldNamesToPropertyNamesOnDrive[ key ] = each;
-            }
-        }
+            propertiesPulledUpToDriveClass.ToDictionary(
+                each => AutoPropertyBackingFieldNames.NameFor( each ),
+                each => each );
 
         public static void AdjustDeserialization(
             IAdjustSerializationEntries assistant )
         {
             var key = assistant.OriginalEntry.Name;
             var map = mapsBackingFieldNamesToPropertyNamesOnDrive;
+            string propertyName;
 
             // Names missing from the map, including names that are not backing-field names, are
             // ignored and keep their original target.
-            if ( map.ContainsKey( key ) )
+            if ( map.TryGetValue( key, out propertyName ) )
             {
-                var value = map[ key ];
-
-                assistant.ChangeTargetToProperty( value, "Drive" );
+                assistant.ChangeTargetToProperty( propertyName, "Drive" );
             }
         }
     }
